When an 8x8 block turns out to be damaged, both the intra and non-intra decoders give up and leave half-filled coefficients behind, so everything read correctly before the fault is lost to the picture. We want callers to be able to ask for the usable part: the block should come back as samples built from what was read before the damage, and an intra block whose DC is out of range should fall back to the component's last good DC. Damage must still be reported as failure, and callers who do not ask must see no difference.

Both decoders treat damage as all or nothing. In the intra path there are three ways out with false: the rebuilt DC falls outside its range, Vlc.DctCoefficient rejects the bits, or a run pushes the index past 63. The non-intra path has the last two. In every case the method returns at once, before Dequant.MismatchControl and Inverse are reached.

That leaves the block in an awkward state. It holds dequantised coefficients in raster position, not samples, so a caller that gets false has nothing it can draw. Yet for a fault late in the block most of the picture content is already there: the DC and the coefficients that come early in scan order carry the bulk of what the eye sees. Throwing them away is a choice made by the control flow, not by the data.

The want is therefore an option to finish the block with what has been read. I add a trailing optional parameter, salvage, defaulting to false, to DecodeIntra and DecodeNonIntra. SliceDecoder calls both with positional arguments that end at the simd flag and tests the negated result, so those calls compile as they are and keep today's behaviour. Making the slice layer draw salvaged blocks is a separate decision for that code.

The return value stays a plain bool and stays false for a damaged block even when salvage is set. I consider returning true for a salvaged block and reject it: once a code is invalid or a run overshoots, the bit position can no longer be trusted, and a caller that believes the block succeeded would go on parsing from the wrong place. False means stop reading here; salvage only changes what the block contains at that moment.

A caller could try to do this itself by running the transform on the block after a failure. That does not work well, because Inverse is private and the running sum that mismatch control needs is a local that disappears on return. The decoder is the only place that has the block, the sum and the transform choice together, so the option belongs here.

Take an intra block with IntraDcPrecision 0, so dcBits is 8, a predictor of 128 and a differential of +4. The DC becomes 132 and is accepted. Suppose valid pairs bring index to 60 and the next pair has a run of 5. Now index becomes 65, the check against 63 fires, and the method returns false with raw coefficients in the block. With salvage the same bits still give false, but the block has been through mismatch control and the inverse transform using the DC and every pair before the bad one. The bad pair itself contributes nothing, because the check comes before anything is written.

The DC failure needs its own answer, since no accepted DC exists at that point. Take the same precision with a predictor of 250 and a differential of +10: 260 is not below 256, so today the method returns false, the predictor stays at 250 and nothing is written to the block. Transforming that as it stands would give a black patch, which is worse than useless. With salvage the decoder uses 250, the predictor as it was before the block, because neighbouring blocks tend to have similar averages.

I think about clamping 260 to 255 instead. An out-of-range result means the differential itself is suspect, so a clamped value is just the extreme end of a wrong number and would tend to paint a white or black square. The predictor is the last value that passed the range check, or whatever the slice layer resets it to, which is probably mid-range. It is the better guess, and it is left unmodified exactly as the existing comment promises.

After a bad DC I do not read any pairs. The bits that follow a wrong differential are likely misaligned, and random AC values on top of a guessed DC would look worse than an even patch. Skipping them also leaves the reader where it stops today in that case, so the position on failure does not depend on the option.

The two run/level loops are nearly identical, and giving each its own set of salvage exits would double the places where the rule can go wrong. I turn the non-intra loop into a private ReadCoefficients that both paths use, and let it report success or failure. What differs becomes arguments: the VLC table, the weight matrix, the intra flag for Dequant.Coefficient and the starting index. The sum is passed by reference, so after a failure it covers precisely the coefficients that were written.

One detail has to survive that merge. The intra loop passes first as false every time, while the non-intra loop passes index == 0. Since the intra path starts at index 1 and the index only moves on from there, index == 0 is never true for it, so the single expression gives both paths what they pass today. The intra path also keeps handing over p.IntraVlcFormat, and the non-intra path keeps a fixed false.

The ending goes into a small Finish helper: it runs mismatch control and the transform when the block is good or when salvage is set, and it returns the success flag unchanged. Applying mismatch control to a partial block is deliberate. The sum matches the coefficients present, so the partial block gets the same treatment as a complete block with those values, and there is no separate transform path to maintain.

A non-intra block that fails on its very first code is the extreme case. Nothing has been written, the sum is 0, and the salvaged result should be a residual of practically zero, which means the prediction shows through unchanged. That is the sensible outcome for a block with no information. Mismatch control may adjust a coefficient there, but I expect the effect to vanish in rounding; it is worth confirming against all three transforms.

Tests should pin the contract from both sides. Without salvage, a run past 63 and an out-of-range DC must return false and leave the predictor and raw block exactly as before. With salvage, the overrun case must return false and produce the same samples as an intact block holding only the earlier pairs, and the bad-DC case must match a DC-only block at the predictor value, with the predictor untouched. Valid blocks should decode identically with the option on or off, for both scan tables and for the exact, scalar and SIMD transforms.

@@ -2,7 +2,8 @@
  * Decodes one 8x8 block of DCT coefficients into sample values. The intra path rebuilds the DC
  * from a per-component predictor. Both paths read run/level pairs through Vlc and dequantise each
  * one into its raster position through the scan table. They then apply mismatch control and one of
- * three inverse transforms. The add and put helpers write the 64 samples into a plane, clamped to
+ * three inverse transforms. A damaged block fails, but on request the part read before the damage
+ * is still transformed. The add and put helpers write the 64 samples into a plane, clamped to
  * 0..255, either with SSE2 rows or with a scalar loop.
  */
 using System;
@@ -16,10 +17,13 @@
 // per coefficient, then mismatch control and inverse transform.
 internal static class BlockDecoder
 {
+    // Returns false when the block is damaged. The block then holds raw coefficients that must not
+    // be drawn, unless salvage is set: in that case whatever was read before the damage has been
+    // transformed, so the block holds samples. The bit position is unreliable either way.
     public static bool DecodeIntra(ref BitReader r, in PictureHeader p,
                                    ReadOnlySpan<byte> intraMatrix, int quantiserScale,
                                    Span<int> dcPredictor, int component, Span<short> block,
-                                   bool exactIdct = false, bool simd = false)
+                                   bool exactIdct = false, bool simd = false, bool salvage = false)
     {
         // Cleared first because only coded positions are written below, so every skipped position
         // must read as zero.
@@ -38,71 +42,82 @@
 
         int quantizedDc = dcPredictor[component] + diff;
         int dcBits = p.IntraDcPrecision + 8;
-        // Rejected before the predictor is updated, so a failed block leaves the component's
+        // A DC outside the range never reaches the predictor, so it leaves the component's
         // predictor as it was. The allowed range is 0 to 2^(8 + precision) - 1.
-        if (quantizedDc < 0 || quantizedDc >= (1 << dcBits))
+        bool ok = quantizedDc >= 0 && quantizedDc < (1 << dcBits);
+        if (ok)
+            dcPredictor[component] = quantizedDc;
+        else if (salvage)
+            // The differential is suspect, so the last good DC is a better guess than a clamped sum.
+            quantizedDc = dcPredictor[component];
+        else
             return false;
-        dcPredictor[component] = quantizedDc;
         int sum = Dequant.IntraDc(quantizedDc, dcBits);
         block[0] = (short)sum;
 
+        // Index 0 already holds the DC, so the first run counts from position 1. The bits after a
+        // bad DC are not trusted, so such a block keeps the DC alone.
+        ok = ok && ReadCoefficients(ref r, in p, p.IntraVlcFormat, intraMatrix, quantiserScale,
+                                    intra: true, index: 1, block, ref sum);
+        return Finish(block, sum, ok, salvage, exactIdct, simd);
+    }
+
+    // Reports damage and honours salvage in the same way as DecodeIntra.
+    public static bool DecodeNonIntra(ref BitReader r, in PictureHeader p,
+                                      ReadOnlySpan<byte> nonIntraMatrix, int quantiserScale,
+                                      Span<short> block, bool exactIdct = false, bool simd = false,
+                                      bool salvage = false)
+    {
+        block.Clear();
+        int sum = 0;
+        // Non-intra blocks never use the alternate intra table.
+        bool ok = ReadCoefficients(ref r, in p, table1: false, nonIntraMatrix, quantiserScale,
+                                   intra: false, index: 0, block, ref sum);
+        return Finish(block, sum, ok, salvage, exactIdct, simd);
+    }
+
+    // Reads run/level pairs from scan position index up to the end of the block. Returns false on
+    // an invalid code or a run past the last coefficient; block and sum then cover exactly the
+    // pairs before it, which is what salvage relies on.
+    private static bool ReadCoefficients(ref BitReader r, in PictureHeader p, bool table1,
+                                         ReadOnlySpan<byte> matrix, int quantiserScale, bool intra,
+                                         int index, Span<short> block, ref int sum)
+    {
         // The arrays hold zigzag scan order: zigzag[k] is the raster index of the k-th coefficient.
         var scan = p.AlternateScan ? Tables.AlternateScan : Tables.ZigzagScan;
 
-        // Index 0 already holds the DC, so the first run counts from position 1.
-        int index = 1;
         while (true)
         {
-            if (!Vlc.DctCoefficient(ref r, p.IntraVlcFormat, first: false, out int run, out int level, out bool end))
-                return false;
-            if (end) break;
-            index += run;
-            // A run can push the index past the last coefficient; that fails the block instead of
-            // indexing outside the scan table.
-            if (index > 63) return false;
-
-            // The weight belongs to the position being filled.
-            int zz = scan[index];
-            int coeff = Dequant.Coefficient(level, intraMatrix[zz], quantiserScale, intra: true);
-            block[zz] = (short)coeff;
-            sum += coeff;
-            index++;
-        }
-
-        Dequant.MismatchControl(block, sum);
-        Inverse(block, exactIdct, simd);
-        return true;
-    }
-
-    public static bool DecodeNonIntra(ref BitReader r, in PictureHeader p,
-                                      ReadOnlySpan<byte> nonIntraMatrix, int quantiserScale,
-                                      Span<short> block, bool exactIdct = false, bool simd = false)
-    {
-        block.Clear();
-        var scan = p.AlternateScan ? Tables.AlternateScan : Tables.ZigzagScan;
-        int index = 0;
-        int sum = 0;
-
-        while (true)
-        {
-            // Only the block's first coefficient is read with first set, which lets the VLC layer
-            // treat its start differently. Non-intra blocks never use the alternate intra table.
-            if (!Vlc.DctCoefficient(ref r, table1: false, first: index == 0,
+            // Only a non-intra block's first coefficient is read with first set, which lets the VLC
+            // layer treat its start differently. Intra blocks start at index 1 and never set it.
+            if (!Vlc.DctCoefficient(ref r, table1, first: index == 0,
                                     out int run, out int level, out bool end))
                 return false;
             if (end) break;
             index += run;
             if (index > 63) return false;
             int zz = scan[index];
-            int coeff = Dequant.Coefficient(level, nonIntraMatrix[zz], quantiserScale, intra: false);
+            // The weight belongs to the position being filled.
+            int coeff = Dequant.Coefficient(level, matrix[zz], quantiserScale, intra);
             block[zz] = (short)coeff;
             sum += coeff;
             index++;
         }
 
-        Dequant.MismatchControl(block, sum);
-        Inverse(block, exactIdct, simd);
         return true;
+    }
+
+    // Turns the coefficients into samples and passes the success flag through. A damaged block is
+    // transformed only under salvage, and is still reported as failed.
+    private static bool Finish(Span<short> block, int sum, bool ok, bool salvage,
+                               bool exactIdct, bool simd)
+    {
+        if (ok || salvage)
+        {
+            Dequant.MismatchControl(block, sum);
+            Inverse(block, exactIdct, simd);
+        }
+        return ok;
     }
 
     private static void Inverse(Span<short> block, bool exactIdct, bool simd)
